A symbol tile breaks once its level passes the end of the machine's upgrade cost list. When the player holds as many upgrades as there are listed costs, or the list is empty, drawing the tile throws instead of showing the symbol. The top level is also handled poorly just before that: buying the last upgrade leaves the old price and upgrade button in place. A tile at or past its top level should show its level, no price or price icon, and the info button. After any upgrade the whole tile should match the new level.

The trouble starts with how Reset picks the price. It reads the symbol's resource count and uses it directly as an index into config.SymbolUpgradeCosts, with only a check that UpgradeCost is assigned. Nothing at that point compares the count with the length of the list. The check that does compare them sits at the very end of Reset, where it hides the price and icon once count plus one reaches the number of costs. By then the lookup has already happened, so the guard comes too late for exactly the counts that need it most.

With four listed costs, a count of 3 is level 4. Index 3 exists, the text is written, and the last block hides it, so nothing fails. A count of 4 asks for index 4 in a list of four and throws an out-of-range exception before the level or the buttons are drawn. An empty list fails the same way at count 0. Such counts are plausible if a machine's cost list is ever shortened after players have bought upgrades, since the count belongs to the user and the list to the configuration.

The throw is not confined to one tile. SymbolUpgradeDialog calls Init on each container, and Init ends by calling Reset, so one symbol past the end probably stops the dialog from building the tiles after it. That makes a single odd count worth handling properly rather than treating it as a cosmetic matter.

The second gap is in UpgradeSymbol. After a successful purchase it rewrites only SymbolLevel.text, and its own comment says the cost and button state are left to Reset. Going from count 2 to 3 with four costs, the tile reads level 4 but still shows the price at index 2 and still offers the upgrade button. Calling Reset there is the simplest cure, because it is already the method that redraws the tile from the current count. It also means an ordinary upgrade shows the next price straight away, and the button gives way to the info button if the next step is not allowed.

I considered clamping the index to the last entry, which would also stop the exception. It would write a price that is about to be hidden, and it would still need special care for an empty list. Deciding once whether a further upgrade exists is clearer. The existing rule already defines that: the top level is where count plus one reaches the number of costs. I keep that boundary exactly and state it the other way round, so a next upgrade exists while count plus one is less than the list length.

Two small helpers carry this: GetUpgradeCount for the resource lookup with the int cast the index already uses, and HasNextUpgrade for the comparison. Reset takes both values at the start and uses them for the price, the level text, the buttons and the visibility. For count 4 with four costs, 5 < 4 is false, so no lookup takes place, the level reads 5, and the price and icon are hidden. For count 1, 3rd-level pricing is unaffected: 2 < 4 holds and the price at index 1 is written as it is now.

The upgrade button needs the same answer. Today it depends only on CanUpgradeSymbol, which could leave a button with no price beside it at the top level. I put the next-upgrade test first in that condition, so the info button takes over there. The order also matters because CanUpgradeSymbol probably consults the cost list itself; skipping the call past the end avoids relying on how it treats such a count. Below the top level its answer decides alone, as before.

The final block only ever hides the price and icon, so a tile that Reset later draws for a lower level would keep them hidden. Setting both from the same flag lets them come back. That means the objects are now touched on every draw, not just at the top level, so each needs its own null check. UpgradeCost is already treated as optional near the start of Reset, and a tile without UpgradeIcon draws without trouble below the top level today; both must continue to work.

Some comments stop being true with this. The class header says an upgrade updates the level text, and the remark in UpgradeSymbol says only that text is redrawn. Both should describe the full redraw, and the header is a good place to say what the top level means for the tile. The reel refresh still follows the redraw under the same condition, so the machine view needs no change.

Tests should pin the boundary with a four-cost list: count 2 shows the price at index 2, count 3 shows level 4 with price and icon hidden and the info button active, and count 4 does the same at level 5 without throwing. An empty list at count 0 should draw level 1. One more case should buy the upgrade from count 2 to 3 and check that the price and upgrade button disappear at once, and another should Reset a top-level tile to a lower count and check that the price returns.

@@ -2,8 +2,10 @@
  * Shows one symbol tile for symbol upgrades: its art, its level and next upgrade cost, and either
  * an upgrade button or a second info button. A symbol's level is a user resource keyed by machine
  * name plus symbol name, and the displayed level is that count plus one. Init wires the buttons
- * once and calls Reset, which redraws the tile from the current count. An upgrade updates the
- * level text and refreshes the reels of any HourlyBonusMachineRoot in the scene.
+ * once and calls Reset, which redraws the tile from the current count. An upgrade calls Reset as
+ * well and refreshes the reels of any HourlyBonusMachineRoot in the scene. A symbol whose level
+ * has reached the number of listed costs, or gone past it, is at its top level: its tile shows no
+ * cost and no upgrade button.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,9 @@
         if (UserManager.Instance.CanUpgradeSymbol(symbol, config, true))
         {
             UserManager.Instance.UpgradeSymbol(symbol, config, "SymbolUpgradeDialog");
-            // Only the level text is redrawn here; Reset redraws the cost and the button state.
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count + 1).ToString();
+            // The whole tile is redrawn: this upgrade may be the one that reaches the top level,
+            // and then the cost and the upgrade button have to go.
+            Reset(symbol, artset, config);
 
             HourlyBonusMachineRoot machineRoot = UnityEngine.Object.FindObjectOfType<HourlyBonusMachineRoot>();
 
@@ -59,6 +62,20 @@
                 }
             }
         }
+    }
+
+    // Number of upgrades the user holds for this symbol on this machine. The displayed level is
+    // this count plus one.
+    protected int GetUpgradeCount(Symbol symbol, SlotConfig config)
+    {
+        return (int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count;
+    }
+
+    // False once the level (count + 1) reaches the number of listed costs. The count can also lie
+    // past the end of the list, or the list can be empty; neither has a next upgrade.
+    protected bool HasNextUpgrade(int upgradeCount, SlotConfig config)
+    {
+        return upgradeCount + 1 < config.SymbolUpgradeCosts.Count;
     }
 
     protected void ShowSymbolInfoDialog(Symbol symbol, tk2dSpriteCollectionData artset, SlotConfig config, DialogView dialog)
@@ -79,11 +96,15 @@
     {
         string machineName = config.Name;
 
-        if (UpgradeCost != null)
+        int upgradeCount = GetUpgradeCount(symbol, config);
+        bool hasNextUpgrade = HasNextUpgrade(upgradeCount, config);
+
+        if (UpgradeCost != null && hasNextUpgrade)
         {
             // The cost list is indexed by the current count, e.g. count 0 shows
-            // SymbolUpgradeCosts[0], the price of reaching level 2.
-            UpgradeCost.text = config.SymbolUpgradeCosts[(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count].ToString();
+            // SymbolUpgradeCosts[0], the price of reaching level 2. At the top level the count may
+            // have no entry, so the list is not read.
+            UpgradeCost.text = config.SymbolUpgradeCosts[upgradeCount].ToString();
         }
 
         if (SymbolPic != null && artset != null && machineName != null)
@@ -93,14 +114,14 @@
 
         if (SymbolLevel != null)
         {
-            SymbolLevel.text = (UserManager.Instance.User.GetResource(machineName + symbol.Name).Count + 1).ToString();
+            SymbolLevel.text = (upgradeCount + 1).ToString();
         }
 
         if (machineName != null)
         {
             // One of the upgrade button and the second info button is shown and the other hidden,
-            // so the tile keeps one action either way.
-            if (UserManager.Instance.CanUpgradeSymbol(symbol, config, false))
+            // so the tile keeps one action either way. The top level always gets the info button.
+            if (hasNextUpgrade && UserManager.Instance.CanUpgradeSymbol(symbol, config, false))
             {
                 UpgradeButton.gameObject.SetActive(true);
                 InfoButton2.gameObject.SetActive(false);
@@ -113,11 +134,16 @@
         }
 
         // When level (count + 1) reaches the number of listed costs, the cost and icon are hidden,
-        // e.g. with 4 costs a count of 3 shows level 4 and hides them.
-        if (UserManager.Instance.User.GetResource(machineName + symbol.Name).Count + 1 >= config.SymbolUpgradeCosts.Count)
+        // e.g. with 4 costs a count of 3 shows level 4 and hides them. Drawing a lower level shows
+        // them again.
+        if (UpgradeCost != null)
         {
-            UpgradeCost.gameObject.SetActive(false);
-            UpgradeIcon.gameObject.SetActive(false);
+            UpgradeCost.gameObject.SetActive(hasNextUpgrade);
+        }
+
+        if (UpgradeIcon != null)
+        {
+            UpgradeIcon.gameObject.SetActive(hasNextUpgrade);
         }
     }
 }
